The felling tests' Cut helper promises to wait until the cutter is offered again before each drag, but it never checks that the previous cut landed or that the cutter was withdrawn in between. A cutter that stays armed passes the wait at once, so the next drag can fire before the scene has taken the last cut. A missed cut only surfaces after the long end-of-scene run. Each cut should be confirmed as it happens: its own stage starts and the cutter goes away until its next turn. An out-of-order cut must be shown not to block the correct one.

The helper that drives every cut in the felling scene does two things today. It runs frames until the cutter carries a Drag component and has its BoxCollider enabled, and then it drags the cutter to the given point. Its summary says it "waits until the cutter is offered again", and the file header says the same. The condition it waits on, though, says nothing about "again". It only asks whether the cutter is armed at this moment.

That gap is the bug. Take the first two calls in the long test, Cut(-1.4f, 0.95f) followed by Cut(-1.4f, -1.3f). The first call waits for the cutter to be armed and drags it to the first line. When the second call starts, it tests the same condition. If the cutter still has its Drag and an enabled collider in that frame, perhaps because the scene withdraws it a frame or two after the drop, or perhaps because the scene never took the cut at all, the RunUntil returns immediately. The second drag then fires on top of an unfinished first cut. The test only notices when the whole sixteen-second tail has run and the foreach over p1 to p10 finds a stage that never started. By then the assertion can say which stage is idle, but it cannot say which drag went wrong or whether later drags were taken out of order.

I want each cut confirmed at the moment it happens. The scene already gives a clear signal for a landed cut. The out-of-order test drags to the third cut point and asserts that p3 stays idle, so p3 belongs to the third cut. The long test's final loop pairs p1 to p10 with the ten cuts in order. So each cut has a particle stage whose start marks that the scene accepted it. The other signal is the cutter being taken away. The out-of-order test shows that a rejected drag leaves the Drag on the cutter and the cutter at its home x. It follows that an accepted one is the case where the cutter stops being offered until its next turn.

So Cut takes the name of the stage it expects to start. Before dragging, it asserts that this stage is still idle, so the start we then see comes from this drag and not from something earlier. After dragging, it runs frames until that stage is playing, and then until the cutter is withdrawn. Only after both does the next Cut begin waiting for the cutter to be armed, and at that point "offered again" means what it says.

For "withdrawn" I accept any of three states: the cutter is inactive, the Drag component is gone, or the collider is disabled. The helper's own arming condition is a Drag plus an enabled collider, so withdrawal is the negation of it. I add the inactive case because the long test ends by asserting that the cutter is inactive after the tenth cut. Accepting any of the three keeps the helper from depending on which way the scene happens to take the cutter back.

I considered one combined RunUntil for "stage playing and cutter withdrawn". I keep them as two waits instead. When a wait times out, the assert inside RunUntil fails the test, and with separate waits the failure points at one missing thing: either the cut was not taken, or the cut was taken but the cutter was never pulled back. I also considered checking the stage immediately after DragTo with no wait. That ties the test to the scene starting the particle in the very frame of the drop, which these tests do not assume anywhere. The existing asserts on p3 being idle are negative checks, so they are safe either way. A positive check needs the wait.

With the new helper, the ten calls in the long test each name their stage, p1 to p10, matching the order the final loop already uses. The final loop stays. It still checks after the full run that every stage is playing and that Gud5 is, which is a separate claim from "started when its cut landed". I only reword the comment above the sixteen-second run so it says the stages are checked again. Nothing there is loosened. The btn and btn1 steps between the groups are untouched. The fourth cut now has to be confirmed before the test waits for btn, which only makes that wait more meaningful.

Now the example under the new lines. The first call asserts p1 idle, drags to (-1.4, 0.95), runs until p1 plays, then runs until the cutter is withdrawn. The second call waits for the cutter to be armed again, asserts p2 idle, drags to (-1.4, -1.3), and waits for p2 and for withdrawal. If the scene never took the first cut, the test now fails inside the first call, on p1, instead of sixteen seconds later in a loop that could have been thrown off by every drag after it.

The out-of-order test deserves more than one wrong line. Today it drops the cutter on the third point only. I add a drop on the second line, (-1.4, -1.3), which is the nearest neighbour of the correct first line and the more likely one to be mistaken for it. After that drop I assert that p2 is idle, the Drag is still there, and the cutter is back at its home x. That mirrors the existing asserts after the third-point drop. I do not repeat the tree2a assertion after the second drop, because I have no basis for what that flag should read at that point.

Then the test should show that rejecting those drops left the scene usable. It makes the correct first cut through the new helper, with stage p1, and asserts that p2 and p3 are still idle afterwards. This pins down that the scene really ignored the early drops and did not queue them up to fire once the order caught up.

I also add a short test that walks the first group of four cuts through Cut. After each one, it asserts that every later stage in that group is still idle. The helper already proves that each stage was idle just before its own cut. This test closes the other side: a cut must not start a stage further along, such as the first cut lighting both p1 and p2. Four cuts are enough here. The group ends before btn, so the test needs no scrolling, and the later groups follow the same rule through the long test.

The header comment changes to say that Cut now confirms each cut through its stage and the withdrawal of the cutter. The helper's summary changes the same way. The comment in the out-of-order test names both wrong lines and both idle stages, so none of those comments describe what the code no longer does. Cut is private to this class, and every call to it is in this file, so adding the stage parameter touches nothing elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Plays a tree-felling scene: ten cuts in a fixed order, with two hold-to-scroll buttons between
  * the groups, then five logs loaded onto the tractor one at a time. Cut waits for the cutter to be
- * offered again before each drag, and some tests jump ahead by calling steps such as cut_tree5b
- * directly. The constructor never makes tractor, so The("tractor") finds only what Wire made for a
+ * offered again before each drag, then for that cut's particle stage to start and the cutter to be
+ * withdrawn, so every cut is confirmed as it lands. Some tests jump ahead by calling steps such as
+ * cut_tree5b directly. The constructor never makes tractor, so The("tractor") finds only what Wire made for a
  * public field of that name.
  */
 using UnityEngine;
@@ -44,38 +45,48 @@
 		Host.Frame();
 	}
 
-	/// <summary>Waits until the cutter is offered again, then drags it onto a cut line.</summary>
-	void Cut(float x, float y)
+	/// <summary>
+	/// Waits until the cutter is offered again, drags it onto a cut line, and waits for that cut
+	/// to land: its stage starts and the cutter is withdrawn until its next turn.
+	/// </summary>
+	void Cut(float x, float y, string stage)
 	{
 		// Runs for up to 30 seconds of frames; the assert inside RunUntil fails the test if the
 		// cutter is never offered again.
 		RunUntil(() => cutter.GetComponent<Drag>() != null && cutter.GetComponent<BoxCollider>().enabled);
+		// The stage must still be idle, so the drag below is what starts it.
+		Assert.False(The(stage).GetComponent<ParticleSystem>().isPlaying, stage);
 		DragTo(cutter, x, y);
+		// Without these waits, a cutter still armed from this drag would satisfy the wait above
+		// at once, and the next cut would be dragged before the scene had taken this one.
+		RunUntil(() => The(stage).GetComponent<ParticleSystem>().isPlaying);
+		RunUntil(() => !cutter.activeSelf || cutter.GetComponent<Drag>() == null || !cutter.GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
 	public void TenCutsInOrderRopeTheLogsAndLayThemOut()
 	{
-		Cut(-1.4f, 0.95f);
-		Cut(-1.4f, -1.3f);
-		Cut(2.3f, 1f);
-		Cut(2.5f, -1.3f);
+		Cut(-1.4f, 0.95f, "p1");
+		Cut(-1.4f, -1.3f, "p2");
+		Cut(2.3f, 1f, "p3");
+		Cut(2.5f, -1.3f, "p4");
 		// After the first four cuts, btn appears and log2 is already parented to the character.
 		RunUntil(() => The("btn").activeSelf);
 		Assert.Same(The("character").transform, The("log2").transform.parent);
 		felling.OnPointerDown();
 		RunUntil(() => !The("btn").activeSelf);
-		Cut(-1.2f, 1f);
-		Cut(-1.2f, -1.3f);
-		Cut(2.5f, 1f);
-		Cut(2.5f, -1.3f);
+		Cut(-1.2f, 1f, "p5");
+		Cut(-1.2f, -1.3f, "p6");
+		Cut(2.5f, 1f, "p7");
+		Cut(2.5f, -1.3f, "p8");
 		RunUntil(() => The("btn1").activeSelf);
 		felling.OnPointerDown1();
 		RunUntil(() => !The("btn1").activeSelf);
-		Cut(-1.3f, 1f);
-		Cut(0f, -1.2f);
+		Cut(-1.3f, 1f, "p9");
+		Cut(0f, -1.2f, "p10");
 		// Sixteen seconds let the final sequence play out before the eleven particle systems, p1
-		// to p10 and Gud5, are checked, each assert naming its stage.
+		// to p10 and Gud5, are checked again, each assert naming its stage; Cut has already seen
+		// each of p1 to p10 start as its cut landed.
 		Host.Run(16);
 
 		foreach (string stage in new[] { "p1", "p2", "p3", "p4", "p5", "p6", "p7", "p8", "p9", "p10", "Gud5" })
@@ -142,14 +153,41 @@
 	{
 		RunUntil(() => cutter.GetComponent<Drag>() != null && cutter.GetComponent<BoxCollider>().enabled);
 		Vector3 home = cutter.transform.position;
-		// Jumps to the third cut point first. The scene must ignore it, leaving p3 idle and the
-		// cutter draggable at its home x.
+		// Jumps to the third cut point first, then to the second. The scene must ignore both,
+		// leaving p2 and p3 idle and the cutter draggable at its home x.
 		DragTo(cutter, 2.3f, 1f);
 
 		Assert.True(GameManager.Instance.tree2a);
 		Assert.False(The("p3").GetComponent<ParticleSystem>().isPlaying);
 		Assert.NotNull(cutter.GetComponent<Drag>());
 		Assert.Equal(home.x, cutter.transform.position.x);
+
+		DragTo(cutter, -1.4f, -1.3f);
+
+		Assert.False(The("p2").GetComponent<ParticleSystem>().isPlaying);
+		Assert.NotNull(cutter.GetComponent<Drag>());
+		Assert.Equal(home.x, cutter.transform.position.x);
+
+		// The first line still takes its cut afterwards, and the skipped lines were not queued
+		// up to fire along with it.
+		Cut(-1.4f, 0.95f, "p1");
+		Assert.False(The("p2").GetComponent<ParticleSystem>().isPlaying);
+		Assert.False(The("p3").GetComponent<ParticleSystem>().isPlaying);
+	}
+
+	[Fact]
+	public void EachCutStartsOnlyItsOwnStage()
+	{
+		string[] stages = { "p1", "p2", "p3", "p4" };
+		float[,] lines = { { -1.4f, 0.95f }, { -1.4f, -1.3f }, { 2.3f, 1f }, { 2.5f, -1.3f } };
+		for (int i = 0; i < stages.Length; i++)
+		{
+			// Cut has seen this stage start; none of the later stages in the group may have
+			// started with it.
+			Cut(lines[i, 0], lines[i, 1], stages[i]);
+			for (int j = i + 1; j < stages.Length; j++)
+				Assert.False(The(stages[j]).GetComponent<ParticleSystem>().isPlaying, stages[j]);
+		}
 	}
 
 	[Fact]
